ElementList can only be appended to or overwritten in place. There is no way to put an element at a given position, and code written against the standard IList interface cannot use the list at all. Assignment through the indexer is also inconsistent with Add: it stores the caller's own element, so later edits to that element change the list, and it accepts null. Please support positional insertion and IList. Every way of storing an element should keep an independent copy and reject null. Through IList, storing a non-element must fail, while searching for or removing one simply finds nothing.

ElementList declares ICollection and IEnumerable, so a consumer that holds it through an interface can count and enumerate it but cannot change it. The class itself offers Add, an indexer, Contains, IndexOf and Remove, which is most of what a list needs. What is missing is insertion at a position and the IList contract that ties these members together. The cost falls on callers who need order: to place an element between two others, they have to shift elements along by hand or rebuild the list.

While looking at what an insertion has to do with its argument, I notice that the two existing ways of storing an element disagree. Add rejects null, creates _document when it is needed, and stores the result of a deep ImportNode. Its comment gives the reason: later edits to the caller's element must not be seen in the list. The indexer's setter does none of this. It writes value straight into _innerList.

A small example shows the difference. Take a list holding one element, and a caller's element e with the content <b>2</b>. The caller runs list[0] = e and then sets e.InnerText to "3". Under the present setter, list[0].InnerText is "3", because the list holds e itself. Had e been passed to Add before the same edit, the stored element would still read "2". With the setter importing as Add does, list[0].InnerText is "2" as well.

The setter has two further consequences. An element assigned this way still belongs to the caller's document, so one list can hold elements with different owner documents. Also, list[0] = null succeeds today, and the getter then hands null to whoever reads position 0. Add never lets that state arise, so I treat it as a gap in the setter and not as a feature that somebody relies on.

Insertion would be a third way in, and IList adds three more. Copying the import code into each of them is how the present inconsistency would spread. I therefore move the null check, the creation of _document and the import into one private method, ImportElement, and let Add, Insert and the setter all go through it. It takes the parameter name as an argument, so Add and Insert still report "element" while the setter reports "value", which is the name a setter's argument has in C#.

One alternative is to derive from CollectionBase, which supplies IList and validation hooks. That would change the base class of a public type and replace the storage behind every member, which is far more disturbance than the need justifies. Another is to expose _innerList as an IList, but that would let callers bypass the import completely. Implementing the interface directly on top of the typed members keeps a single set of rules.

The untyped members are explicit interface implementations. Someone who works with an ElementList variable keeps seeing only the XmlElement signatures, so passing a string to Add remains a compile error there. The object versions appear only when the list is held as IList. For Clear, RemoveAt, IsFixedSize and IsReadOnly I write nothing new, because the public members of those names on the class satisfy the interface.

Arguments of the wrong type need two different answers. Storing one is a mistake, so IList.Add, IList.Insert and the IList setter go through CastElement, which throws ArgumentNullException for null and ArgumentException for any other object that is not an XmlElement. Asking about one is legitimate, because the honest answer is that the list does not contain it. So IList.Contains returns false, IList.IndexOf returns -1 and IList.Remove does nothing, for null as well as for a foreign type.

For an XmlElement, the untyped lookups delegate to the typed ones, so they keep comparison by value. The comment in Contains says that an equal element from another document is found, and that matters even more once every entry is a copy: a caller who assigns e and then asks for e must still get a hit, although the stored object is a different one. Reference comparison in the interface members would break exactly that case.

Insert leaves its bounds to ArrayList.Insert. Any index from 0 up to and including Count is accepted, with Count meaning append, and anything else raises ArgumentOutOfRangeException. For a list of <a/> and <c/>, Insert(1, b) gives a, b, c, and Insert(3, d) after that puts d at the end. Insert(5, d) on the resulting four elements throws. The element is imported before the bounds are checked, so a failed call costs a discarded copy but leaves the stored entries as they were.

The same order applies to the setter. A valid element with a bad index still ends in ArgumentOutOfRangeException from _innerList, as it does today. Null with a bad index now raises ArgumentNullException, because the value is evaluated before the ArrayList setter runs. Assigning one entry to another position, as in list[0] = list[1], yields two independent copies, since ImportNode clones even when the node already belongs to the same document.

The compatibility risk is in the indexer. A caller that assigns an element and goes on editing its own reference, expecting the list to follow, will stop seeing those edits. Such a caller has to edit list[index] instead, which returns the stored element. I consider this acceptable because Add already behaves this way, but the indexer assignments elsewhere in the program still have to be checked for that pattern. I also state the copying rule in the remarks on the class, so that it does not live only in a comment inside one method.

Implementing IList may also matter to code that tests for the interface at run time, such as data binding, which will probably now treat the list as editable. That follows from the purpose of the work, and those consumers meet the same checks as everybody else. Add keeps its result and its exception: it returns the index from ArrayList.Add and throws ArgumentNullException for "element" when it is given null.

Tests should pin down the independence of copies for Add, Insert and both setters, by editing the source element afterwards and reading the entry back. They should also check that all entries share one OwnerDocument after a mix of these calls. Insertion needs cases at 0, in the middle, at Count and beyond Count. Through IList, I would cover a string and null for each member: the storing calls throw and leave Count unchanged, while Contains, IndexOf and Remove report nothing found without throwing. A last case should assign an element and find it again with Contains, to fix the comparison by value.

@@ -8,7 +8,13 @@
 	/// Represents a collection of <see cref="System.Xml.XmlElement"/>.
 	/// </para>
 	/// </summary>
-	public class ElementList : ICollection, IEnumerable
+	/// <remarks>
+	/// <para>
+	/// The list keeps its own deep copy of every element that is added, inserted or assigned
+	/// to it. Later edits to the caller's element are not seen in the list.
+	/// </para>
+	/// </remarks>
+	public class ElementList : IList, ICollection, IEnumerable
 	{
 		/// <summary>
 		/// <para>
@@ -36,7 +42,17 @@
 		public XmlElement this[int index]
 		{
 			get { return _innerList[index] as XmlElement; }
-			set { _innerList[index] = value; }
+			set { _innerList[index] = ImportElement(value, "value"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the element at the specified index. Only an <see cref="XmlElement"/>
+		/// can be assigned.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = CastElement(value); }
 		}
 
 		/// <summary>
@@ -52,15 +68,15 @@
 		/// </returns>
 		public int Add(XmlElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			if (_document == null)
-				_document = new XmlDocument();
-
-			// A deep import into the list's own document, so later edits to the caller's element
-			// are not seen in the list.
-			return _innerList.Add(_document.ImportNode(element, true) as XmlElement);
+			return _innerList.Add(ImportElement(element, "element"));
+		}
+
+		/// <summary>
+		/// Adds an object, which must be an <see cref="XmlElement"/>, and returns its index.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			return Add(CastElement(value));
 		}
 
 		/// <summary>
@@ -133,6 +149,16 @@
 			// Uses value comparison, the same as IndexOf, so an equal element from another
 			// document is found.
 			return (IndexOf(element) == -1) ? false : true;
+		}
+
+		/// <summary>
+		/// Determines whether an object is in the list. Null and objects other than
+		/// an <see cref="XmlElement"/> are never found.
+		/// </summary>
+		bool IList.Contains(object value)
+		{
+			XmlElement element = value as XmlElement;
+			return element != null && Contains(element);
 		}
 
 		/// <summary>
@@ -231,6 +257,43 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of an object. The result is -1 for null and for
+		/// objects other than an <see cref="XmlElement"/>.
+		/// </summary>
+		int IList.IndexOf(object value)
+		{
+			XmlElement element = value as XmlElement;
+			return (element == null) ? -1 : IndexOf(element);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Inserts an element into the <see cref="ElementList"/> at the specified index.
+		/// </para>
+		/// </summary>
+		/// <param name="index">
+		/// <para>
+		/// The zero-based index at which the element is inserted. An index equal to
+		/// <see cref="Count"/> appends the element.
+		/// </para>
+		/// </param>
+		/// <param name="element">
+		/// <para>The <see cref="XmlElement"/> to insert.</para>
+		/// </param>
+		public void Insert(int index, XmlElement element)
+		{
+			_innerList.Insert(index, ImportElement(element, "element"));
+		}
+
+		/// <summary>
+		/// Inserts an object, which must be an <see cref="XmlElement"/>, at the specified index.
+		/// </summary>
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, CastElement(value));
+		}
+
+		/// <summary>
 		/// <para>
 		/// Gets a value indicating whether the <see cref="ElementList"/> has a fixed size.
 		/// </para>
@@ -294,6 +357,17 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of an object. Null and objects other than
+		/// an <see cref="XmlElement"/> are ignored.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			XmlElement element = value as XmlElement;
+			if (element != null)
+				Remove(element);
+		}
+
+		/// <summary>
 		/// <para>
 		/// Removes the element at the specified index of an instance of the <see cref="ElementList"/>.
 		/// </para>
@@ -316,5 +390,37 @@
 		{
 			get { return _innerList.SyncRoot; }
 		}
+
+		/// <summary>
+		/// Returns the copy of an element that the list stores. Every member that stores
+		/// an element has to use this method.
+		/// </summary>
+		private XmlElement ImportElement(XmlElement element, string paramName)
+		{
+			if (element == null)
+				throw new ArgumentNullException(paramName);
+
+			if (_document == null)
+				_document = new XmlDocument();
+
+			// A deep import into the list's own document, so later edits to the caller's element
+			// are not seen in the list.
+			return _document.ImportNode(element, true) as XmlElement;
+		}
+
+		/// <summary>
+		/// Converts an object passed through <see cref="IList"/> to the element type of the list.
+		/// </summary>
+		private static XmlElement CastElement(object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			XmlElement element = value as XmlElement;
+			if (element == null)
+				throw new ArgumentException("The value must be an XmlElement.", "value");
+
+			return element;
+		}
 	}
 }
